Asking an `Instrument` through `IConvertible.ToType` for another type always returns the instrument itself, whatever type was requested. A request for `double` or `string`, or for an instrument class the object does not belong to, therefore appears to succeed and only fails later, away from the real mistake.

`ToType` should return a value of the requested type. Basic types should match the instrument's existing individual conversions, and any type the instrument already satisfies should still give the same instance. A type it cannot provide, including any enum, should be refused with an `InvalidCastException`. A null type should keep returning the instrument.

`IConvertible.ToType` has a single statement, `return this`, and never looks at `conversionType`. The interface promises an object of the requested type, so the method is only right when the instrument already is one. The comment above the conversions describes this behaviour openly, which means it has to change together with the method.

The mistake stays hidden because the return type is `object`. Suppose a `CFDInstrument` is asked for `typeof(FuturesInstrument)`. Both are sealed subclasses of `Instrument`, so neither can stand in for the other. Today the call returns the `CFDInstrument`, and the failure only appears when the caller casts the result. If the caller uses `as`, it gets null and no error at all. With the new code, the same request throws an `InvalidCastException` that names both types, at the point where the conversion was asked for.

The framework makes this path reachable. `Convert.ChangeType` handles the basic types itself by calling the individual `IConvertible` methods, but it passes other target types to `ToType`. Instrument classes and enums therefore arrive here through ordinary library code. Basic types arrive only when somebody calls `ToType` directly, and then the two routes disagree: `Convert.ChangeType` with `typeof(double)` gives 0, while `ToType(typeof(double), null)` gives the instrument, which cannot be unboxed to a `double`. Under the new code, the direct call returns a boxed `double` of 0, so both routes agree.

I start with `conversionType.IsInstanceOfType(this)`, because it covers every request for which the present answer is correct: the object's own class, `Instrument`, `object`, and the interfaces it implements. Those callers keep receiving the same reference, with no copying or wrapping. Throwing for everything that is not a basic type would be simpler, but it would break a legitimate `Convert.ChangeType(instrument, typeof(Instrument))`. I also let a null `conversionType` keep returning the instrument. An `ArgumentNullException` would be defensible, but it is a separate change of behaviour that this problem does not need.

For the basic types I switch on the type code and call the matching explicit conversion, passing `provider` along. Repeating the constants 0, true and `'\0'` inside `ToType` would be shorter, but it would create a second definition that could drift from the individual methods. Delegating also means that a `DateTime` request uses the existing date conversion, and a `string` request ends in `ToString()`. The numeric results remain the fixed values the comment describes; whether an instrument should convert to a number at all is a different question, and I leave it alone.

Enums need explicit care. `Type.GetTypeCode` reports the underlying type for an enum, so an enum based on `int` would enter the `Int32` case and come back as a boxed 0. The runtime allows that box to be unboxed to the enum, so the caller would silently receive whichever member has the value 0. I therefore treat enum types as `TypeCode.Object`, which leads to the exception. Nullable types such as `double?` also end there, because their type code is `Object`. That is acceptable, since returning the instrument for them was never usable either.

One detail concerns names. `Instrument` has a member called `Type`, so a plain `Type.GetTypeCode` inside the class would bind to that member instead of the framework class. Writing `global::System.Type` avoids the clash. The parameter declaration is unaffected, because only a type can appear in that position.

A test should pin down that requests for `Instrument`, `object` and the concrete class return the same reference, and that `typeof(double)`, `typeof(bool)` and `typeof(string)` return values of exactly those types, equal to the individual conversions. It should also check that an unrelated instrument class and an `int`-based enum both throw `InvalidCastException`. Callers that probe with `as` and rely on null will notice the exception, so any such use still has to be checked.

@@ -5,7 +5,8 @@
  * instrument type and returns null for null or unmapped types. The constructor builds the day-info
  * and market-depth objects once from the same record. Two wrappers compare equal when they hold
  * the same record object. Disposing, whether explicit or from the finalizer, releases the market
- * depth and leaves MarketDepth returning null.
+ * depth and leaves MarketDepth returning null. Converting a wrapper through IConvertible.ToType
+ * gives a value of the requested type or throws InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// The explicit conversions return fixed values: 0 for every numeric type, true for
-        /// Boolean, '\0' for Char, and ToType hands back this instance whatever type is requested.
+        /// Boolean and '\0' for Char. ToType follows the requested type and uses these same
+        /// conversions for the basic types.
         /// </summary>
         TypeCode IConvertible.GetTypeCode() {
             return TypeCode.Object;
@@ -227,8 +229,54 @@
             return ToString();
         }
 
+        /// <summary>
+        /// Returns this instance when it already is of the requested type (or no type is given),
+        /// otherwise the matching basic conversion. Any other type throws InvalidCastException.
+        /// </summary>
         object IConvertible.ToType(Type conversionType, IFormatProvider provider) {
-            return this;
+            if (conversionType == null || conversionType.IsInstanceOfType(this))
+                return this;
+
+            // GetTypeCode reports an enum as its underlying number, which would turn into a
+            // meaningless enum member, so enums are kept out of the basic conversions.
+            TypeCode typeCode = conversionType.IsEnum ? TypeCode.Object : global::System.Type.GetTypeCode(conversionType);
+            IConvertible source = this;
+
+            switch (typeCode) {
+                case TypeCode.Boolean:
+                    return source.ToBoolean(provider);
+                case TypeCode.Char:
+                    return source.ToChar(provider);
+                case TypeCode.SByte:
+                    return source.ToSByte(provider);
+                case TypeCode.Byte:
+                    return source.ToByte(provider);
+                case TypeCode.Int16:
+                    return source.ToInt16(provider);
+                case TypeCode.UInt16:
+                    return source.ToUInt16(provider);
+                case TypeCode.Int32:
+                    return source.ToInt32(provider);
+                case TypeCode.UInt32:
+                    return source.ToUInt32(provider);
+                case TypeCode.Int64:
+                    return source.ToInt64(provider);
+                case TypeCode.UInt64:
+                    return source.ToUInt64(provider);
+                case TypeCode.Single:
+                    return source.ToSingle(provider);
+                case TypeCode.Double:
+                    return source.ToDouble(provider);
+                case TypeCode.Decimal:
+                    return source.ToDecimal(provider);
+                case TypeCode.DateTime:
+                    return source.ToDateTime(provider);
+                case TypeCode.String:
+                    return source.ToString(provider);
+
+                default:
+                    throw new InvalidCastException($"Cannot convert {GetType().Name} to {conversionType.Name}.");
+            }
         }
 
         /// <summary>
